CONEMB generation can hand over a damaged text. If the CTe XML cannot be read, the build carries on to the records without a usable document, so the cause of the failure can be lost. If one of the record steps has nothing to write, an empty line is left in its place, and a receiver that reads record by record may reject it.

An unreadable XML should stop the build with an error, the text should hold no empty line for a step without output, and a build that yields no records at all should end in an error, in simulation too.

There are two weak spots, and both let a bad CONEMB text through. The first is right after `funcGetDocObject(sDocFile)`: its result goes into `varclsReturnFunc`, and the next statement casts the value under `Object` to `XmlDocument` without looking at `HasError`. The second is the joining of the handler outputs, where the line break depends on a counter and not on whether there is any text to separate.

Take the parse step first. If `funcGetDocObject` reports an error and stores no document, the cast of a null succeeds and `varXmlObject` is null. That null is then passed to `funcGetLineAsync` for every handler. A handler that reads the XML probably throws, and the caller gets the general exception message on top of the real cause. A handler that tolerates null is worse, because the build can then reach the simulation return, which marks the action done, or the creation of the file from row data alone.

So I check `HasError` before fetching the document and return the same object, which keeps the parser's own messages. This mirrors how a handler error is already treated, returned as is. I also cover the case where no error is flagged but the document is still null: that gets an `E` message naming the file, in the wording style the method already uses. Relying on the catch block instead would keep the vague message and would not help when no handler throws.

Now the joining. The present loop appends `sResulLine` and then adds `Environment.NewLine` whenever `nLinesSource` is below the handler count. Suppose the six handlers give `000A`, `320B`, `321C`, an empty builder, `329E` and `323F`. The text becomes `000A`, `320B`, `321C`, an empty line, `329E`, `323F`. If instead only the last one is empty, the text ends in a line break after `329E`, although the comment there says the file does not end with one.

I turn the rule around: an output with no text is skipped, and a break is written before an output only when `cFileContent` already holds something. The first example then gives five consecutive lines with no gap, and the second ends at `329E`. When all six have text, the result is the same as today, character for character, with five breaks between them. The counter no longer has a purpose and goes away. A null under `LINE` renders as empty text today, so I treat it like an empty builder and do not turn it into a new error.

I considered cleaning the finished string by collapsing double breaks, but that would also touch breaks a handler writes inside its own output. Trimming each output has a similar problem, since trailing spaces may matter if these records have fixed widths. Testing only for length leaves each handler's text untouched. Whether some handler already ends its output with a break still has to be checked in the handlers; this change neither adds nor hides that.

One edge case follows from skipping. With six empty outputs the present code produces five line breaks and nothing else; under the new rule the text would be an empty string. Neither is worth delivering, so I return an `E` message with the key before the simulation branch, which makes both modes behave alike. The factory builds this class from the configuration and the XML object, and nothing about that construction changes. The header comment needs to mention the parse error and the outputs that hold text.

Tests should pin down a file that is not well-formed XML, expecting an error and no `CONTENT` in simulation. They should also cover an empty output in first, middle and last position, all outputs empty, and the ordinary case with six filled outputs, compared exactly with the text produced today.

@@ -2,9 +2,10 @@
  * Builds a CONEMB EDI file for one CTe. The access key is checked for a CTe model. The Document
  * row is taken from the caller or loaded by branch CNPJ and key, and its stored XML file is
  * located and parsed. Six line handlers then each render records from the row and the parsed XML,
- * and the records are joined with line breaks. The text is either returned in simulation mode or
- * passed to funcCreatePhysicalFile. A handler error is returned as is and stops the build, and
- * exceptions are caught and turned into an error message carrying the key.
+ * and the outputs that hold text are joined with line breaks. The text is either returned in
+ * simulation mode or passed to funcCreatePhysicalFile. A parse error or a handler error is
+ * returned as is and stops the build, and exceptions are caught and turned into an error message
+ * carrying the key.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,19 @@
 				}
 
 				varclsReturnFunc = funcGetDocObject(sDocFile);
+				// An XML that cannot be read stops the build here, with the parser's own messages.
+				if (varclsReturnFunc.HasError)
+				{
+					return varclsReturnFunc;
+				}
+
 				var varXmlObject = (XmlDocument) varclsReturnFunc.GetObject("Object");
+				if (varXmlObject == null)
+				{
+					var sMessage = $@"XML inválido para gerar o EDI Conemb. Arquivo : {sDocFile}";
+					varclsReturnFunc.AddMessage(new clsMessage("E", "9999", sMessage, null, ""));
+					return varclsReturnFunc;
+				}
 
 				var bIsTrace = false;
 				// Tracing is switched on for every handler when the channel has a non-empty
@@ -97,7 +110,6 @@
                     new clsEdiConembLine06_323(bIsTrace),
 				};
                 var cFileContent = string.Empty;
-                var nLinesSource = 1;
                 foreach (var objeto in varHandlerList)
                 {				    
                     var cReturnLine = await objeto.funcGetLineAsync(pclsFilial, varclsDoc, varXmlObject);
@@ -107,17 +119,28 @@
 				    }
 
 				    var sResulLine = (StringBuilder)cReturnLine.GetObject("LINE");
-                    cFileContent = $@"{cFileContent}{sResulLine}";
+                    // A handler with nothing to write adds neither text nor a line break.
+                    if (sResulLine == null || sResulLine.Length == 0)
+                    {
+                        continue;
+                    }
 
-                    // Adds a line break after every handler's output but the last: with six
-                    // handlers, breaks follow outputs one to five and the file does not end with
-                    // one.
-                    if (nLinesSource < varHandlerList.Count)
+                    // The break goes before each output except the first one that holds text, so
+                    // no empty line is left between outputs and none is added at the end.
+                    if (cFileContent.Length > 0)
                     {
                         cFileContent += Environment.NewLine;
                     }
 
-                    nLinesSource += 1;
+                    cFileContent += sResulLine.ToString();
+                }
+
+                // Without text from any handler there is nothing to deliver, simulated or not.
+                if (cFileContent.Length == 0)
+                {
+                    var sMessage = $@"Nenhum registro gerado para o EDI Conemb. Chave {varDocKey}";
+                    varclsReturnFunc.AddMessage(new clsMessage("E", "9999", sMessage, null, ""));
+                    return varclsReturnFunc;
                 }
 
                 // Simulation returns the joined text under CONTENT and marks the action done
